When a Noah XML file is loaded, an action that carries test data is silently left out if its ActionDate or LastModifiedDate is missing, empty, unreadable or repeated. The measurements themselves are fine, yet the user loses them because of a detail that only says when they were recorded.

Such actions should be imported. With no usable modified date, the action date should date and order the action. With neither, the session should get the time of loading, and the action should be applied before any dated one. Files with good dates must load as now.

The trouble sits where each action in a Noah file becomes a NoahXMLClass entry. By that point the code already holds a non-null publicData node, so there is something worth importing. It then fills ActionDate and LastModifiedDate through DateTime.Parse over SingleOrDefault()?.Value. If the element is absent, Parse receives null and throws; if it is empty or holds text that is no date, Parse throws as well; if it occurs twice, SingleOrDefault throws. The surrounding catch takes all of these, and the action disappears together with its data.

That contradicts what happens further along. The session's CreationDate is set from action.LastModifiedDate ?? action.ActionDate ?? DateTime.Now, so both properties are nullable and the stamping is already written for an action with one date or none. The parser just never lets such an action get that far. The rule I want already exists; what is missing is a way for the parser to say that a date is unknown.

Take an action with PublicData and an ActionDate of 2021-03-04T10:15:00 but no LastModifiedDate. Under the present lines the second Parse call gets null, throws, and no entry is added. If it is the only action in the file, the load probably ends with nothing imported and a false result. Under the new lines the entry is added with that ActionDate and a null LastModifiedDate, and the session is stamped 2021-03-04 10:15. If ActionDate is missing too, both values are null and the stamp is the current time.

I put the date reading into a small helper, ParseActionDate, that walks the action's child elements of a given name and returns the first one DateTime.TryParse accepts, or null. The simpler idea of catching the exception around each Parse would work, but it needs two more swallowing catches for an ordinary situation. Substituting DateTime.Now or DateTime.Today inside the parser is worse: a made-up LastModifiedDate would win over a perfectly good ActionDate in the stamping expression. Null keeps that decision where it is already made. The TryParse overload follows the same current-culture rules as the Parse call, so a date that is readable today gives the same value.

Ordering has to change along with it. The entries are returned ordered by LastModifiedDate alone, which was enough while every surviving action had one. Suppose action A was modified on 2021-02-10 and action B has only an ActionDate of 2021-03-04. With the present key, B's null sorts ahead of A, so A is applied last and probably replaces B's newer data for the same module. Ordering by LastModifiedDate ?? ActionDate gives A, then B, which is the oldest-first order the comment there promises, and it matches the date the session is stamped with.

An action with neither date gets a null key, and OrderBy places nulls before any value. I am keeping that deliberately: an action of unknown age should not override one whose age is known, even though it is stamped with the load time when it is the only one. For actions that have both dates the key is still LastModifiedDate, so their relative order does not move.

I leave the catch in place. A repeated PublicData element still makes SingleOrDefault throw, and there the ambiguity is in the data itself, so dropping that one action remains reasonable. For a repeated date, taking the first readable one is enough, since the date is only descriptive. The comments beside the parse, the sort and the CreationDate stamp need to follow the new behaviour. The service is registered through a parameterless constructor and a test calls SaveTextFile on it; neither touches this path.

A test should load a small file through the path-based Load and look at the sessions handed to the module controller; how easily that controller can be substituted in tests still has to be checked. Worth pinning down are an action lacking LastModifiedDate, one with an empty date element, one with no dates at all, and the A and B pair above, where B's data must be applied last. A file with complete dates should be included to show its order and stamps are unchanged.

@@ -378,8 +378,8 @@
                         }
                         session.HasNewData = true;
                         // The last-modified date is preferred, then the action date, then the
-                        // current time; the whole-file fallback supplies no dates, so its sessions
-                        // get the current time.
+                        // current time; an action without readable dates and the whole-file
+                        // fallback supply neither, so their sessions get the current time.
                         session.CreationDate = action.LastModifiedDate ?? action.ActionDate ?? DateTime.Now;
                         SuiteProps.Resolve<IModuleController>()?.UpdateSession(session);
                         any = true;
@@ -482,10 +482,15 @@
                             if (publicData != null)
                             {
                                 if (result == null) { result = new(); }
-                                // DateTime.Parse throws on a missing date, and SingleOrDefault
-                                // throws on a repeated element; the catch below drops only that
-                                // action.
-                                result.Add(new NoahXMLClass { ActionDate = DateTime.Parse(action.Elements("ActionDate")?.SingleOrDefault()?.Value), LastModifiedDate = DateTime.Parse(action.Elements("LastModifiedDate")?.SingleOrDefault()?.Value), PublicData = publicData.ToString() });
+                                // A missing or unreadable date stays null, so the action's data is
+                                // kept. A repeated PublicData element still makes SingleOrDefault
+                                // throw; the catch below drops only that action.
+                                result.Add(new NoahXMLClass
+                                {
+                                    ActionDate = ParseActionDate(action, "ActionDate"),
+                                    LastModifiedDate = ParseActionDate(action, "LastModifiedDate"),
+                                    PublicData = publicData.ToString()
+                                });
                             }
                         }
                         catch (Exception)
@@ -511,8 +516,10 @@
             {
                 return null;
             }
-            // Ascending by LastModifiedDate, so sessions are updated oldest action first.
-            return result.OrderBy(a => a.LastModifiedDate);
+            // Ascending by LastModifiedDate, or by ActionDate where that is missing, so sessions
+            // are updated oldest action first. An action with neither date has a null key, which
+            // sorts first, so every dated action is applied after it.
+            return result.OrderBy(a => a.LastModifiedDate ?? a.ActionDate);
         }
         public bool Load(string path, IList<ISession> sessions)
         {
@@ -568,6 +575,22 @@
             };
             return openDialog.ShowDialog() == true && Load(openDialog.FileName, sessions);
         }
+        /// <summary>
+        /// Gives the first readable date among the action's child elements with the given name, or
+        /// null when there is none.
+        /// </summary>
+        private static DateTime? ParseActionDate(XElement action, string name)
+        {
+            foreach (var element in action.Elements(name))
+            {
+                // Follows the current culture, and skips text that is not a date.
+                if (DateTime.TryParse(element.Value, out var date))
+                {
+                    return date;
+                }
+            }
+            return null;
+        }
         private static string RemoveAllNamespaces(string xml)
         {
             // Parses and reserializes the text; a parse exception reaches XmlParserForNoahData's
